The long-task dialog can only show an endless marquee, even when the work knows how far along it is. Callers that count their items have to marshal label changes to the dialog by hand, and the bar still says nothing. I want work running under the dialog to be able to report a percentage and an optional status text and have both displayed, including a simple way to run an action over a collection with the bar advancing per item. This should be opt-in: existing callers keep the marquee, and a dialog shown again starts clean.

The header describes a modal marquee-progress dialog around a BackgroundWorker, and that is all a user gets. The bar moves in the same way whether the work is one percent or ninety-nine percent done. For a short job that is fine. For a job over many records it leaves the user unable to tell slow from stuck, and that uncertainty matters most when they are deciding whether to cancel.

The need already shows in how callers behave. The multi-report printing code calls Invoke on the dialog and writes a running count and a total into WaitText. It has the figures for a real bar, yet the most it can do is format them into a label, and it has to handle the thread crossing itself.

BackgroundWorker already solves that crossing. ReportProgress posts to the context captured when the worker starts, and ProgressChanged then runs there. The dialog owns the worker, so it is the natural place to listen. I prefer this to a set of Invoke-based methods on the form: an Invoke needs a window handle, while RunWorkerAsync is called before base.ShowDialog. A posted report simply waits until the modal loop pumps it.

Listening should be opt-in. The worker is exposed through a public property, so a caller may probably already switch on WorkerReportsProgress and handle the event for its own purposes. If the dialog always reacted, that caller's bar would change unasked. A ReportsProgress property, in the style of SupportsCancellation, sets the worker flag and attaches the dialog's handler only when it is turned on. The setter detaches first, so setting it to true twice does not handle each report twice.

The display needs three states. Before the first report nothing is known, so the marquee stays. A report from 0 to 100 switches to a determinate bar. A negative value returns to the marquee, because real jobs often have a phase that cannot be measured, such as waiting for a server, after a phase that can. Values above 100 are held at 100: BackgroundWorker does not check the range, and a caller's rounding or a growing total should not push an odd value into the control.

The determinate bar comes from the same control library as the marquee. I create it on the first percentage instead of in the designer section. That section takes its layout from resources, and I would rather not add a control there with no resource entries of its own. Created late, the bar copies Bounds and Anchor from the marquee after any form scaling has been applied, so it should sit exactly where the marquee was. Dialogs that never report never pay for it.

The status text goes into the label behind WaitText, since that is where the printing code already puts its counter. It travels as the user state of the report; a report without a string leaves the label alone. The catch is a dialog object that is shown more than once. The data-terminal code keeps its dialog in a readonly field, so reuse is plausible, and a second run must not open with the last stage of the first.

For that reason both instance ShowDialog methods reset the progress display before starting the worker. The text that stood in the label before the first report is remembered and put back. If the caller assigns WaitText itself, that explicit choice drops the remembered text, so a reset never overwrites something the caller set on purpose. When no report has ever arrived, the reset finds no bar and no remembered text and does nothing, which keeps current callers where they are.

Closing is the other edge. The header says a close attempt during work is refused unless cancellation is supported, so with cancellation the form can go away while the action is still winding down. Reports posted after that may reach a dialog its owner has disposed, and touching child controls then could throw on the UI thread. The handler therefore returns at once when the form is disposed. On a form that is merely closed, updating controls is harmless.

For callers, a static ShowProgressDialog takes an action that receives the worker, which gives it both ReportProgress and CancellationPending. I considered adding an optional flag to the existing helper that passes a BackgroundWorkerWrapper, but whether that wrapper forwards reports would have to be checked, and its signature would change for everyone. A separate name also avoids any overload puzzle with the current ShowDialog family.

The second overload covers the commonest case, one action per item of a collection. It reports 0 first so the bar is determinate from the start, runs the action, and then reports the share done. It looks at CancellationPending before each item, so a cancelled run finishes the current item and starts no other. The percentage is computed in long arithmetic, because 100 times a large count can overflow an int. An empty collection reports 0 and ends without dividing by anything.

Take three items. Passed to the existing helper as a plain action with a loop inside, the user sees the marquee until the dialog closes. With the new overload the reports are 0, 33, 66 and 100. Take also an action that calls ReportProgress(140, "Saving"): the bar shows 100 and the lower label reads "Saving". A following ReportProgress(-1) brings the marquee back and leaves "Saving" in place, because that report has no text.

I leave completion alone. The handler there maps e.Cancelled to Cancel and everything else to OK, so an action that throws still ends in OK, under the new helpers too. Changing that would alter what every caller gets back, and it is a separate decision from showing progress. Reports posted before the action ends are delivered before completion, so the final percentage is applied while the dialog is still open.

A test should pin the parts that are easy to break: no report means the marquee stays; 0 and 100 are both determinate; 140 is held at 100; -1 restores the marquee. It should show one dialog twice and check that the second run starts with the marquee and the original WaitText, and again with WaitText assigned between runs to see that value survive. For the collection overload, cancelling during the second of three items should leave the third untouched.

@@ -1,13 +1,16 @@
 /*
- * Shows a modal marquee-progress dialog while the caller's work runs on a BackgroundWorker, and
+ * Shows a modal progress dialog while the caller's work runs on a BackgroundWorker, and
  * closes with OK, or with Cancel if the work was cancelled, when the worker finishes. ShowDialog
  * starts the worker and then enters the modal loop. The worker's DoWork handler copies the static
  * culture onto the worker thread and forwards to the public DoWork event. The completion handler
  * raises RunWorkerCompleted before setting DialogResult, which ends the loop. A close attempt
  * while the worker is busy raises CancelLoading and is refused unless cancellation is supported.
  * The static helpers create a dialog, attach the action and show it.
+ * The bar is a marquee by default. With ReportsProgress on, the worker's progress reports turn it
+ * into a percentage bar and may replace the text under it; each ShowDialog starts from the marquee.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -41,6 +44,7 @@
         /// dialog without starting the worker. DoWork handlers must be attached before this call.
         /// </summary>
         public new DialogResult ShowDialog() {
+            ResetProgress();
             backgroundWorker.RunWorkerAsync();
             return base.ShowDialog();
         }
@@ -50,6 +54,7 @@
         /// The argument reaches handlers as DoWorkEventArgs.Argument.
         /// </summary>
         public DialogResult ShowDialog(object argument) {
+            ResetProgress();
             backgroundWorker.RunWorkerAsync(argument);
             return base.ShowDialog();
         }
@@ -90,6 +95,42 @@
         }
 
         /// <summary>
+        /// Shows the dialog with progress reporting on. The action runs on the worker thread and
+        /// gets the dialog's own worker, to call ReportProgress with a percentage and an optional
+        /// text, and to watch CancellationPending when cancellation is supported.
+        /// </summary>
+        public static DialogResult ShowProgressDialog(string caption, string message, bool supportsCancellation, Action<BackgroundWorker> action) {
+            var dialog = new LongTaskDialog {
+                SupportsCancellation = supportsCancellation,
+                ReportsProgress = true,
+                Caption = caption,
+                MessageText = message,
+            };
+            dialog.DoWork += (sender, e) => action(dialog.BackgroundWorker);
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the action on the worker thread for each item in turn and advances the bar after
+        /// each one. Once cancellation is requested, no further item is started.
+        /// </summary>
+        public static DialogResult ShowProgressDialog<T>(string caption, string message, bool supportsCancellation, ICollection<T> items, Action<T> action) {
+            return ShowProgressDialog(caption, message, supportsCancellation, worker => {
+                var total = items.Count;
+                var done = 0;
+                worker.ReportProgress(0);
+                foreach (var item in items) {
+                    if (worker.CancellationPending) {
+                        return;
+                    }
+                    action(item);
+                    done++;
+                    worker.ReportProgress((int)(100L * done / total));
+                }
+            });
+        }
+
+        /// <summary>
         /// Заголовок окна
         /// </summary>
         public string Caption {
@@ -112,7 +153,11 @@
         [NotNull]
         public string WaitText {
             get { return labelWait.Text; }
-            set { labelWait.Text = value; }
+            set {
+                labelWait.Text = value;
+                // A text set by the caller is not undone when the progress display is reset.
+                waitTextBeforeProgress = null;
+            }
         }
 
         /// <summary>
@@ -127,6 +172,26 @@
             }
         }
 
+        private bool reportsProgress;
+
+        /// <summary>
+        /// Off by default. When on, the dialog follows the worker's ReportProgress calls: 0 to 100
+        /// shows a percentage bar, a negative value goes back to the marquee, and a string passed
+        /// as user state is shown under the bar. Set it before ShowDialog.
+        /// </summary>
+        public bool ReportsProgress {
+            get { return reportsProgress; }
+            set {
+                reportsProgress = value;
+                backgroundWorker.WorkerReportsProgress = value;
+                // Detach first, so that setting true twice does not handle each report twice.
+                backgroundWorker.ProgressChanged -= OnProgressChanged;
+                if (value) {
+                    backgroundWorker.ProgressChanged += OnProgressChanged;
+                }
+            }
+        }
+
         void OnDoWork([NotNull] object sender, [NotNull] DoWorkEventArgs e) {
             if (CurrentCulture != null) {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = CurrentCulture;
@@ -144,6 +209,73 @@
             // Setting DialogResult on the shown modal form closes it. RunWorkerCompleted handlers
             // run first, while the dialog is still open.
             DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        // Created on the first reported percentage; null while only the marquee has been needed.
+        private ProgressBarControl progressBarControl;
+
+        // The text under the bar before a report replaced it; null if no report has done so.
+        private string waitTextBeforeProgress;
+
+        void OnProgressChanged([NotNull] object sender, [NotNull] ProgressChangedEventArgs e) {
+            // After a cancelled close the worker may still be reporting to a disposed dialog.
+            if (IsDisposed) {
+                return;
+            }
+
+            if (e.ProgressPercentage < 0) {
+                ShowMarquee();
+            } else {
+                ShowPercentage(Math.Min(e.ProgressPercentage, 100));
+            }
+
+            var text = e.UserState as string;
+            if (text != null) {
+                if (waitTextBeforeProgress == null) {
+                    waitTextBeforeProgress = labelWait.Text;
+                }
+                labelWait.Text = text;
+            }
+        }
+
+        private void ShowMarquee() {
+            if (progressBarControl == null) {
+                return;
+            }
+
+            progressBarControl.Visible = false;
+            marqueeProgressBarControl.Visible = true;
+        }
+
+        private void ShowPercentage(int percentage) {
+            if (progressBarControl == null) {
+                // Takes the marquee's place as it is now, after any scaling of the form.
+                progressBarControl = new ProgressBarControl {
+                    Name = "progressBarControl",
+                    Bounds = marqueeProgressBarControl.Bounds,
+                    Anchor = marqueeProgressBarControl.Anchor,
+                    TabStop = false,
+                };
+                progressBarControl.Properties.Minimum = 0;
+                progressBarControl.Properties.Maximum = 100;
+                progressBarControl.Properties.ShowTitle = true;
+                Controls.Add(progressBarControl);
+            }
+
+            progressBarControl.Position = percentage;
+            progressBarControl.Visible = true;
+            marqueeProgressBarControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears what the reports of an earlier run left behind when the same dialog is shown again.
+        /// </summary>
+        private void ResetProgress() {
+            ShowMarquee();
+            if (waitTextBeforeProgress != null) {
+                labelWait.Text = waitTextBeforeProgress;
+                waitTextBeforeProgress = null;
+            }
         }
 
         /// <summary>
